The CSV that the test server reads holds only today's readings, so nothing shows that the Today page leaves out readings from other days. A page that listed every reading in the file would pass as long as the file held only today's rows. Nothing covers the other side either: what the Today list shows when the server cannot be reached. The tests should pin down that an earlier day's reading never reaches the Today list or the status label, and that a page built against an unreachable server stays empty.

The static constructor writes a two-line CSV, both rows dated with `Today`, and starts `SensorServer` on it. `TodayListsTodaysReadingsNewestFirst` then checks that the list holds exactly those two rows, newest first. That proves the order. It does not prove the filtering, because every row in the file already belongs to today. If Page1 or the server returned the whole file, the expected array would still match. The test's name promises "today's readings", but the fixture cannot tell today's readings from all readings.

The cheapest way to exercise the filter is to give the shared CSV a row from another day. I put a `Yesterday` row first, at 23:59:59. That clock time is later than both of today's rows, so a filter that compared only times would let it through, and a newest-reading check that compared only times would pick it. Because the row comes first in the file and is also the earliest by full timestamp, the newest reading is still 21.5/45 whether the code takes the last line or the maximum date. The status test's expected text therefore stays correct without any change.

I prefer this to writing a second CSV and starting a second server. Page1 takes its address from a process-wide variable, and the tests already switch it between a dead port and 8931. A second port would add another startup wait and another address to keep straight. One fixture that holds both days is enough.

With the new fixture, the exact-equality assertion in the Today test becomes the exclusion check. Under the present lines the list is compared against two rows, and the file holds exactly those two. Under the new lines the file holds three: `Yesterday 23:59:59,19.0,35` and the two rows from today. The list must still equal only the 09:30:00 and 08:00:00 rows. A leaked yesterday row would make a three-element sequence and fail. I also move the row-flattening lambda into a small `Rows(ListView)` helper so the new test can use the same projection. I add a comment that says why yesterday is absent, so nobody later "fixes" the expectation by adding it.

The second gap is the dead address. The existing Today test builds one Page1 against localhost:1, but only as a side step, and it never looks at that page. I add a test that clicks Today while the variable points at the dead port and then restores it in a `finally`. A failed click then cannot leave the rest of the class pointed at nothing. The test asserts that the list stays empty for three seconds. SpinWait.SpinUntil returns false when the condition never holds, so `Assert.False` expresses "nothing arrived" directly. Three seconds is short enough to keep the suite quick. It is also long enough that a page which mistakenly fell back to some other source would probably show it.

There are a few edge cases. `Today` and `Yesterday` are both static readonly fields, computed from `DateTime.Now` when the class is first used. A run that crosses midnight could still shift which day the app thinks is today. That risk exists already and the new field does not make it worse. The restore in the new test matters because xUnit runs this class's tests one at a time, but in no fixed order. If the dead address leaked, `TodayListsTodaysReadingsNewestFirst` would still not build its current page against it, because it sets the variable before each click.

Taken together, the Today tests now pin down three things: today's readings listed newest first, a reading from yesterday with a later clock time left out, and nothing listed when the server is unreachable. Nothing that callers see changes. `Row`, `Server` and `Content` keep their signatures, and the two existing tests keep every assertion they had.

@@ -10,11 +10,14 @@
 public class JobTests
 {
     static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
     static JobTests()
     {
         var csv = Path.GetTempFileName();
-        File.WriteAllLines(csv, new[] { Today + " 08:00:00,20.5,40", Today + " 09:30:00,21.5,45" });
+        // Yesterday's row has the latest clock time but the earliest date, so it must be neither
+        // the newest reading nor one of today's.
+        File.WriteAllLines(csv, new[] { Yesterday + " 23:59:59,19.0,35", Today + " 08:00:00,20.5,40", Today + " 09:30:00,21.5,45" });
         new Thread(() => SensorServer.Main(new[] { "http://localhost:8931/", csv })) { IsBackground = true }.Start();
         // Page1 reads this variable when built, so it is set before any test runs.
         Server("http://localhost:8931");
@@ -53,9 +56,30 @@
         today.SendClicked();
         var list = (ListView)Content(Assert.IsType<Page1>(navigation.CurrentPage)).Children.Single();
         Assert.True(SpinWait.SpinUntil(() => list.Cells.Any(), 10000));
-        var rows = list.Cells.Select(cell => string.Join("|", ((StackLayout)cell.View).Children.Cast<Label>().Select(label => label.Text)));
-        Assert.Equal(new[] { Row("09:30:00", "21.5", "45"), Row("08:00:00", "20.5", "40") }, rows);
+        // Yesterday's 23:59:59 reading is in the CSV but must not be listed.
+        Assert.Equal(new[] { Row("09:30:00", "21.5", "45"), Row("08:00:00", "20.5", "40") }, Rows(list));
+    }
+
+    [Fact]
+    public void TodayStaysEmptyWhenTheServerIsUnreachable()
+    {
+        var navigation = (NavigationPage)new App().MainPage;
+        var today = Content(navigation.CurrentPage).Children.OfType<Button>().Single();
+        Server("http://localhost:1");
+        try
+        {
+            today.SendClicked();
+        }
+        finally
+        {
+            Server("http://localhost:8931");
+        }
+        var list = (ListView)Content(Assert.IsType<Page1>(navigation.CurrentPage)).Children.Single();
+        // The page read the dead address when built, so no reading of any day may appear.
+        Assert.False(SpinWait.SpinUntil(() => list.Cells.Any(), 3000));
     }
 
     static string Row(string time, string temperature, string humidity) => $" Date|{DateTime.Parse(Today + " " + time)}| Temperature|{temperature}| Humidity|{humidity}";
+
+    static string[] Rows(ListView list) => list.Cells.Select(cell => string.Join("|", ((StackLayout)cell.View).Children.Cast<Label>().Select(label => label.Text))).ToArray();
 }
